A pending collection record that points at its letrasdetalle cannot be serialized when that letrasdetalle also lists the record. The two objects lead back to each other, and data-contract serialization rejects the loop, so a fully linked pair never reaches the other side. Such a record should serialize. When its letrasdetalle lists the same instance, the nested object should go out as null, while v_IdLetrasDetalle still travels as the link. In memory the reference must stay intact. Records without the loop must serialize as they do today, under the same member names, and existing payloads must still be readable.

The record exposes letrasdetalle as an ordinary [DataMember] auto-property, so the serializer follows whatever object it holds. On the other side, letrasdetalleDto has a List<cobranzaletraspendienteDto> named cobranzaletraspendiente. Once both ends are filled in, the walk goes from the record to its detail, into the detail's list, and back to the same record. Data-contract serialization does not track references by default, so it ends in a SerializationException about cycles. That list is probably a data member like the ones here, which I still have to check, because the loop depends on it.

The obvious alternative is to turn on reference preservation for the contract. I don't want that, because it adds id and ref attributes to the output, and a peer or stored document may rely on the present shape. Nulling letrasdetalle in a serializing callback and restoring it afterwards is also tempting, but it changes the object while others may be reading it, and a failure midway could leave the reference lost. Leaving letrasdetalle out of the contract entirely would take it away from records that serialize well today.

So I separate what the program sees from what is written. The public letrasdetalle property stays a plain get and set without the attribute, and a private property, letrasdetalleSerializado, carries [DataMember(Name = "letrasdetalle")]. Its getter returns null when the detail's list holds this very instance, and otherwise returns the detail. Its setter assigns to the public property, so incoming data lands where it does now. Since the contract name and type are the same and no order is specified, the element keeps its name and its place.

The test for a loop lives in DetalleContieneEsteRegistro and compares with ReferenceEquals. Identity is the right question: only meeting the same object again closes the loop, and two distinct records with equal keys do not. The useful property of this condition is that whenever it is true, the path from record to detail to list to record exists, so I only alter graphs that a serializer without reference tracking already refuses. A serializer configured to preserve references would be the exception, and I should confirm that nobody sets one up for this type.

Take detail D whose list contains record R, with R.v_IdLetrasDetalle equal to "LD1" and R.letrasdetalle equal to D. Under the present lines, serializing either D or R goes round D and R until the serializer throws. Under the new lines, serializing D writes R inside the list with v_IdLetrasDetalle "LD1" and a null letrasdetalle. Now take R with the same key but a D whose list is null or empty: the getter returns D, and the output carries the nested detail exactly as before.

There is a cost when R is the root. Its detail is then omitted as well, because the getter cannot know where the walk started, so the receiver gets the key and not the detail's other fields. That is still better than a failed call, but it makes v_IdLetrasDetalle matter more: if a caller fills only the object and leaves the key null, the receiver has no link at all. I don't derive the key from the object, since the two are deliberately independent here, and I say so beside the key property.

Other shapes hold up. If D's list contains a different instance that also points to D, that instance omits its own reference when its turn comes, so the walk from R still ends. Null entries in the list never match. The scan is linear for each record, which makes a large list quadratic overall, but I expect these lists to be short. After reading, a record nested in a list has a null letrasdetalle, and the receiver has to relink it if it needs the back reference.

Tests should round-trip a looped pair from both ends, checking that no exception appears, that the key survives and that the source object still holds its reference. Another should serialize a record whose detail does not list it and compare the output with today's, and a last one should read an existing payload with a nested letrasdetalle and find it in the public property. The header comment also needs adjusting, because it says every property is a [DataMember].

@@ -1,9 +1,10 @@
 /*
  * Moves one record through data-contract serialization. The record has a string key, two nullable
  * decimal amounts, nullable audit fields, and a nested letrasdetalleDto next to its own string key
- * v_IdLetrasDetalle. Each property is a [DataMember] and may be absent except the two strings,
- * which simply default to null. Nothing here checks values or keeps the nested object in step with
- * its key.
+ * v_IdLetrasDetalle. Each property travels as a data member and may be absent except the two
+ * strings, which simply default to null. The nested letrasdetalleDto can list this same record, so
+ * it is written as null when that list leads back here. Nothing here checks values or keeps the
+ * nested object in step with its key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
         [DataMember]
         public string v_IdCobranzaLetrasPendiente { get; set; }
 
+        /// <summary>
+        /// Always serialized as given. It is the only link to the detail that the receiver gets
+        /// when letrasdetalle is left out to avoid a cycle, and it is not filled from that object.
+        /// </summary>
         [DataMember]
         public string v_IdLetrasDetalle { get; set; }
 
@@ -46,8 +51,22 @@
         [DataMember]
         public DateTime? t_ActualizaFecha { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// The nested detail as the program sees it. It is serialized through
+        /// letrasdetalleSerializado, so it carries no [DataMember] of its own.
+        /// </summary>
         public letrasdetalleDto letrasdetalle { get; set; }
+
+        /// <summary>
+        /// Serialized form of letrasdetalle, under the same member name. It is null when the
+        /// detail lists this record, because the serializer rejects a graph with cycles.
+        /// </summary>
+        [DataMember(Name = "letrasdetalle")]
+        private letrasdetalleDto letrasdetalleSerializado
+        {
+            get { return DetalleContieneEsteRegistro() ? null : letrasdetalle; }
+            set { letrasdetalle = value; }
+        }
 
         public cobranzaletraspendienteDto() { }
 
@@ -68,5 +87,26 @@
             this.t_ActualizaFecha = t_ActualizaFecha;
             this.letrasdetalle = letrasdetalle;
         }
+
+        /// <summary>
+        /// Compares by reference: only this same instance closes a cycle, not an equal key.
+        /// </summary>
+        private bool DetalleContieneEsteRegistro()
+        {
+            if (letrasdetalle == null || letrasdetalle.cobranzaletraspendiente == null)
+            {
+                return false;
+            }
+
+            foreach (cobranzaletraspendienteDto pendiente in letrasdetalle.cobranzaletraspendiente)
+            {
+                if (ReferenceEquals(pendiente, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
